The offline part of LocalisedStrings never shows that the English copy kept on disk is read: it only asks for ConnectionError. The offline part of GameSettings checks only the float. Both should prove that the kept server values, of every type, are used instead of built-in ones.

LocalisedStrings downloads English, checks that the file kept under Documents/Language carries version 10, and then starts a new run offline. The comment says the kept copy "is what a later offline run reads". Yet the only check afterwards is that ConnectionError gives "No connection.", and that is probably the built-in text. If the offline run ignored the kept file and fell back to built-in strings, the check would still pass. The test does not pin down what it claims. The offline part of GameSettings has the same gap on a smaller scale. It reads only ScrollSpeed through GetFloat. A kept file that loaded floats correctly but lost integers, booleans or strings would go unnoticed.

I want the offline checks to compare against values only the server supplies, the same values the online half already asserts. For languages that is "Play now" for Play, where the built-in answer is "Play". Today, if the kept copy were skipped offline, Get("Play") would return "Play" and nothing would fail. With the new assertion it must return "Play now". I also let three frames pass and ask again, so that nothing on a later frame, such as a failed request, swaps the kept text back to the built-in one. I keep the ConnectionError check and place the new ones after it, so the existing order of calls stays the same.

For settings, I use the typed getters the online half already exercises. GetInt("StartPotions") must give the server's 5 rather than the built-in 3. GetBoolean("ShowTutorial") must give false rather than true. GetString("WelcomeText") must give "Tap to flap" rather than "Tap to fly". Under the present lines, a kept file that restored only floats would still pass with 3.5. Under the new lines, the int check fails at once with 3 instead of 5.

The comment above the offline settings block only mentions ScrollSpeed, so I widen it to cover every type. I add a comment in the language block describing the new checks. No existing assertion is loosened or removed. The new calls are all ones the file already makes in the same way: Get, GetInt, GetBoolean, GetString and World.Frames.

@@ -48,6 +48,11 @@
         NewRun();
         EngineHost.Reachability = NetworkReachability.NotReachable;
         Assert.Equal("No connection.", LanguageManager.Get("ConnectionError"));
+        // The kept English copy answers offline with the server's text, not the built-in "Play",
+        // and keeps doing so while frames pass without a connection.
+        Assert.Equal("Play now", LanguageManager.Get("Play"));
+        World.Frames(3);
+        Assert.Equal("Play now", LanguageManager.Get("Play"));
     }
 
     private static void Keep(string language, string version, string play)
@@ -143,10 +148,14 @@
         Assert.False(GameSettingsManager.GetBoolean("ShowTutorial"));
         Assert.Equal("10", Path.Combine(Folder("GameSettings"), "settings").FromJson<GameSettings>().Version);
         NewRun();
-        // Offline on the next run, the kept settings file with version 10 supplies 3.5 instead of
-        // the built-in 2.5.
+        // Offline on the next run, the kept settings file with version 10 supplies the server's
+        // value for every type: 3.5 instead of the built-in 2.5, 5 instead of 3, false instead of
+        // true and "Tap to flap" instead of "Tap to fly".
         EngineHost.Reachability = NetworkReachability.NotReachable;
         Assert.Equal(3.5f, GameSettingsManager.GetFloat("ScrollSpeed"));
+        Assert.Equal(5, GameSettingsManager.GetInt("StartPotions"));
+        Assert.False(GameSettingsManager.GetBoolean("ShowTutorial"));
+        Assert.Equal("Tap to flap", GameSettingsManager.GetString("WelcomeText"));
     }
 
     [Fact]
